When a report detail table comes out with no columns, or with fewer columns than expected, nothing records why. The column-set builder quietly returns an empty list for unknown keywords and for ANCHORRODLOAD. The summary tables are requested by appending TOTAL to a table name, so some of these misses are expected. A mistyped or badly padded table name produces exactly the same silence.

We need a diagnostic trail that shows which keyword each call received and what it produced. It should separate an unmatched keyword from a recognised keyword that has no columns, and it should show the format the summary columns inherit. The returned lists must not change.

GetVisibleColumnsByType uppercases and trims its keyword, then switches on it. Each case appends clones of one scratch DetailLoadColumn. Two outcomes leave no trace at all. The first is a keyword that matches no case: there is no default branch, so control falls out of the switch and the empty list is returned. The second is ANCHORRODLOAD, which is matched explicitly but only breaks. From the caller's side the two are identical.

The report builds the main table from cTable.TableName and the mini summary table from cTable.TableName plus "TOTAL". Only nine TOTAL keywords have cases. Any table name whose TOTAL form is missing from that list, such as GuyBrace, becomes GUYBRACETOTAL after normalising and hits no case. A misspelled table name, or one with an unexpected character, ends the same way. When a rendered report shows an empty or missing table, nothing distinguishes "this type has no summary by design" from "the name did not match".

A second gap is in the TOTAL case. Its four columns never have StringFormat assigned, so they carry whatever a fresh DetailLoadColumn starts with. The comment there says so, but the actual value is never recorded. Anyone checking why the summary numbers are formatted the way they are has to go and read another class.

The file has no logging facility of its own. The least intrusive standard option is System.Diagnostics.Trace.WriteLine with a category string. It stays in release builds, which Debug.WriteLine would not, and it writes nothing visible unless a listener is attached. Returned lists, headers and formats are untouched.

I will call it fully qualified rather than adding a using directive. The file already pulls in the MigraDoc namespaces, LanlaNex and a using static of LanlaNex.ReportItems. A bare Trace or Debug identifier could become ambiguous against something in those namespaces, and fully qualifying removes that risk. A single private const for the category keeps every message filterable under one name. It is a compile-time constant, not state, so the header's statement that the method stores nothing on the Report remains true.

Five places change, all for the same trail:
- The class gets the category constant.
- The TOTAL case, after its last column, writes the inherited StringFormat value. Concatenating it means a null default shows as empty quotes instead of throwing.
- ANCHORRODLOAD gets a message saying it is recognised but defines no columns.
- A new default branch writes both the raw pType and its normalised form, so a stray space or a case issue is visible next to the keyword actually tested. The branch still only breaks, so the result is the same empty list.
- Just before the return, one summary line gives the keyword, the column count and the ColumnTableName values in order.

The file header and the ANCHORRODLOAD comment are updated to say these messages exist. The "Never null" comment stays as it is.

I considered switching on a normalised local variable so the default message would not recompute ToUpper().Trim(). The equipment case already recomputes it twice, and its comment says so deliberately. Introducing a stored key would mean rewriting those conditions and that comment for no diagnostic gain. Recomputing once more in the default branch matches the existing style.

I also leave the null case alone. pType.ToUpper() still throws NullReferenceException at the switch, as the summary documents. Turning that into a traced ArgumentNullException would change an exception callers might see, and that is outside this task.

Here are two examples.
- For "Comm", the present code returns 15 columns silently. The new code returns the same 15 and writes one line: "Keyword 'Comm' gives 15 column(s): [Type, Owner, AttachHeight, Offset, CableDiameter, SagMaximum, CableWeightPerUnitLength, CableLengthLead, LeadAngle, CableLengthTotal, Tension, MomentFromTension, MomentFromOffset, MomentFromWind, MomentSumAtGL]."
- For "GuyBraceTOTAL", the present code returns an empty list with no output. The new code returns the same empty list and writes two lines. The first is "No column set for keyword 'GuyBraceTOTAL' (normalized 'GUYBRACETOTAL'); returning no columns." The second is the summary with 0 columns and empty brackets.

"Insulator" still yields 12 columns, and its summary omits UnitHeight and UnitWidth but keeps UnitDiameter. That makes the conditional blocks easy to check from the trace alone.

The table-name list is built with plain string concatenation over lColumns rather than a LINQ projection. That needs no new import and works whatever the exact type of ColumnTableName is, since concatenation accepts any object.

Tracing costs a few string builds per table, which is negligible next to rendering the PDF.

A test should attach a custom TraceListener and reach the method through a Report instance, since it is private. It should pin down:
- that " comm " and "COMM" produce lists that differ only in the Type header text, and a summary naming 15 columns;
- that ANCHORRODLOAD and an unknown keyword both return empty lists but write different messages;
- that a TOTAL keyword writes the default-format line before the summary;
- that with no listener attached the returned lists are unchanged in count and order.

@@ -5,7 +5,9 @@
  * Clone of it is appended, so the list order is the order of the assignments below. The result
  * depends only on the keyword and on RP's unit strings; the method touches only local variables
  * and stores nothing on the Report. Keywords that match no case, and ANCHORRODLOAD, yield an empty
- * list rather than an error.
+ * list rather than an error; such calls, and the column count and table names of every call, are
+ * written to System.Diagnostics.Trace under one category, so an empty or short table can be traced
+ * back to the keyword that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public partial class Report : ReportTemplate
     {
+        // Category for the trace messages written by GetVisibleColumnsByType, so they can be
+        // filtered apart from other report output.
+        private const String DetailColumnsTraceCategory = "Report.DetailColumns";
+
         /// <summary>
         /// pType is matched after ToUpper and Trim, so " comm " and "Comm" select the same set as
         /// "COMM"; a null pType throws NullReferenceException at the switch. RP supplies only unit
@@ -419,6 +425,11 @@
                     DLC.ColumnSizeMultiplier = n;
                     DLC.ColumnAlignment = JustifyRight;
                     lColumns.Add(DLC.Clone());
+                    // StringFormat was never set above, so record the value these four columns
+                    // inherit from a new DetailLoadColumn.
+                    System.Diagnostics.Trace.WriteLine(
+                        "Summary columns for '" + pType + "' use the default StringFormat '" + DLC.StringFormat + "'.",
+                        DetailColumnsTraceCategory);
                     break;
                 // Guy load and reaction table of 13 columns: the wide Type column, then wire
                 // stiffness and strength, allowable and initial tension, required and applied
@@ -520,10 +531,33 @@
                     break;
 
                 // ANCHORRODLOAD is recognised but adds no columns, so it returns the same empty
-                // list as a keyword that no case matches.
+                // list as a keyword that no case matches; only the trace message tells them apart.
                 case "ANCHORRODLOAD":
+                    System.Diagnostics.Trace.WriteLine(
+                        "Keyword '" + pType + "' is recognised but defines no detail columns.",
+                        DetailColumnsTraceCategory);
+                    break;
+                // Any other keyword still gives an empty list. Summary keywords are built by
+                // appending TOTAL to a table name, so names such as GUYBRACETOTAL land here as a
+                // matter of course; the raw and normalized text are both written so a stray space
+                // or misspelling can be told from an expected miss.
+                default:
+                    System.Diagnostics.Trace.WriteLine(
+                        "No column set for keyword '" + pType + "' (normalized '" + pType.ToUpper().Trim() + "'); returning no columns.",
+                        DetailColumnsTraceCategory);
                     break;
             }
+            // One summary line per call: the keyword, the number of columns and their table
+            // names in order, enough to match a rendered table against its definition.
+            String lTableNames = String.Empty;
+            foreach (DetailLoadColumn lColumn in lColumns)
+            {
+                lTableNames += (lTableNames.Length == 0 ? String.Empty : ", ") + lColumn.ColumnTableName;
+            }
+            System.Diagnostics.Trace.WriteLine(
+                "Keyword '" + pType + "' gives " + lColumns.Count + " column(s): [" + lTableNames + "].",
+                DetailColumnsTraceCategory);
+
             // Never null: callers get an empty list for ANCHORRODLOAD and for any unknown keyword,
             // so they must handle a table with no columns.
             return lColumns;
